The installer picks the service name from a ServiceName install argument, but not in every phase, and not robustly. A blank value such as /ServiceName= becomes an empty service name instead of the default. Spaces around a quoted value end up in the registered name. A rollback after a failed install never resolves the name at all. The automatic start also looks the service up by display name rather than by the name it was registered under. Every phase should address the same service, so that installs, rollbacks and uninstalls clean up reliably.

Today the installer sets up a LocalSystem process installer and an automatic-start service installer. Two hooks, OnBeforeInstall and OnBeforeUninstall, call SetServiceName. That method checks whether the install context has a ServiceName parameter. If it has, its value goes unchanged into both DisplayName and ServiceName. If not, both get the fixed default literal. After the child service installer has registered the service, the AfterInstall handler builds a ServiceController from serviceInstaller.DisplayName and starts it.

The first weakness is the condition itself. ContainsKey only asks whether the key exists, not whether it carries a usable value. An argument written as /ServiceName= leaves an empty string in the parameters. That empty string is copied into both names, and a service cannot be registered under an empty name. The installer then probably fails as soon as the name is assigned or validated. The user gets a confusing error instead of the default that the comment promises for a missing name.

Surrounding whitespace is a quieter variant of the same problem. A value like " Collector " from a quoted argument is registered exactly as written. A later uninstall typed without the spaces then addresses a different, non-existent service. I want the value trimmed, with an empty result treated like an absent argument. A null value in the parameter dictionary gets the same treatment.

I considered rejecting a blank argument with an install error instead of falling back. The existing comment, though, already defines the contract as "without it a fixed default is used". A blank value carries no more information than a missing one. Falling back keeps that contract and does not invent a new failure mode. Rejecting would also make install and uninstall handle the same command line differently if only one side got the check.

The second weakness is rollback. Only install and uninstall resolve the name. If rollback runs on the very same installer instance right after a failed install, the child installer still holds the name from OnBeforeInstall, and nothing goes wrong. If the installer is rebuilt for rollback, which probably happens when the install state is reloaded, serviceInstaller.ServiceName is never set. The half-registered service is then not removed. Overriding OnBeforeRollback to call SetServiceName before the base call makes rollback resolve the name the same way as the other two phases. It is harmless in the same-instance case because the result is identical.

The third point is the start step. ServiceController accepts either a service name or a display name. The handler passes the display name and relies on a comment saying both are equal. They are equal today, but the registered service name is the real key. I switch the lookup to serviceInstaller.ServiceName and rewrite the comment to say why. I also wrap the controller in a using block so its handle is released once the start request is issued. The start behaviour itself stays the same: Start is still called once and is not awaited. An exception still propagates and so still aborts the installation as before.

Concretely, with /ServiceName=Collector both versions register and start a service named "Collector", so the normal path does not change. With /ServiceName= the present code sets both names to "" and the install fails. The new code registers "LORRITOR DOM LogCollection Service", just as if the argument were omitted. With a quoted "/ServiceName= Collector " the present code registers " Collector ", and the new code registers "Collector". With no argument both versions use the default literal.

Besides the method bodies, the class header comment says the names are taken from the context "just before install or uninstall". That sentence has to mention rollback too, and the comment inside SetServiceName must describe the blank and trimming rules. The constructor's remark about the handler at the end of the class stays true, because the handler keeps its name and position.

A test should pin down four things by running the installer against install contexts built from argument arrays. A plain name lands unchanged in both properties. An empty value, a whitespace-only value and a missing key all yield the default. Padded values come out trimmed. Calling Rollback on a freshly constructed installer with a ServiceName argument should leave serviceInstaller.ServiceName equal to that argument rather than empty.

@@ -1,8 +1,8 @@
 /*
  * Registers the service with Windows during installation and removal. The constructor sets up a
  * process installer that runs the service as LocalSystem and a service installer with automatic
- * start. Just before install or uninstall, the service names are taken from the install context.
- * As soon as installation finishes, the service is started.
+ * start. Just before install, rollback or uninstall, the service names are taken from the install
+ * context. As soon as installation finishes, the service is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,28 +47,43 @@
         }
 
 
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            SetServiceName();
+            base.OnBeforeRollback(savedState);
+        }
+
+
         private void SetServiceName()
         {
             // A ServiceName install argument, e.g. /ServiceName=Collector on the command line,
-            // sets both the service name and the display name; without it a fixed default is used,
-            // so install and uninstall must get the same argument to address the same service.
+            // sets both the service name and the display name. Surrounding spaces are ignored, and
+            // without it, or when it is blank, a fixed default is used, so install, rollback and
+            // uninstall must get the same argument to address the same service.
+            string name = null;
             if (this.Context.Parameters.ContainsKey("ServiceName"))
             {
-                this.serviceInstaller.DisplayName = Context.Parameters["ServiceName"];
-                this.serviceInstaller.ServiceName = Context.Parameters["ServiceName"];
+                name = Context.Parameters["ServiceName"];
             }
-            else
+            if (name != null)
             {
-                this.serviceInstaller.DisplayName = "LORRITOR DOM LogCollection Service";
-                this.serviceInstaller.ServiceName = "LORRITOR DOM LogCollection Service";
+                name = name.Trim();
             }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "LORRITOR DOM LogCollection Service";
+            }
+            this.serviceInstaller.DisplayName = name;
+            this.serviceInstaller.ServiceName = name;
         }
         private void AfterInstall(object sender, InstallEventArgs e)
         {
-            // ServiceController accepts a display name; it matches the installed service because
-            // both names were set to the same value above.
-            ServiceController sc = new ServiceController(serviceInstaller.DisplayName);
-            sc.Start();
+            // Look the service up by the service name it was registered under rather than by its
+            // display name, so the lookup does not depend on the two names being equal.
+            using (ServiceController sc = new ServiceController(serviceInstaller.ServiceName))
+            {
+                sc.Start();
+            }
         }
     }
 }
